Messages only come back in Japanese when the language handed to the catalog is exactly the expected code. A language setting that also carries a region, such as one ending in "-JP" or "_JP", or that uses different letter case, silently gets the English text although the Japanese one exists. Please make CV accept these forms too: the same language code in any letter case, alone or followed by a hyphen or underscore and a region. Other languages, including codes that merely begin with the same letters, must keep getting the English text, as must messages without a translation.

CV decides between English and Japanese with a single test, language.Equals(qrX.S). That is an ordinal, case-sensitive comparison of the whole string, so only one spelling ever opens the Japanese table. Anything else skips the call to messages.O, and the caller gets the message it passed in.

That is narrow for a language setting. Culture names on .NET put a region after a hyphen, and many environments write the same thing with an underscore. Letter case is also loose in practice, since language tags are meant to be compared without regard to it. All of these name the language the table already covers, yet they fall through to English. Nothing signals the miss either: the result is a perfectly good English sentence, so a user who asked for Japanese just sees the wrong language.

Take a language made of qrX.S followed by "-JP" and the message "Invalid response.". Today Equals is false because the strings differ in length, and CV returns "Invalid response." as it came in. With the new test the language starts with qrX.S, the next character is a hyphen, the test is true, and the lookup yields the Japanese entry. Now take qrX.S followed directly by the letter "x". Today that is English, and it stays English, because the character after the code is not a separator.

That second case is why a bare prefix check is not enough. Two-letter and three-letter codes share beginnings, so StartsWith alone could hand Japanese text to somebody using an unrelated language. The test therefore has three steps: the language must begin with the code, it passes at once if nothing follows, and otherwise the very next character must be a hyphen or an underscore. What comes after the separator is not examined, because the table has only one Japanese wording and no region could select a different one. A longer form with an encoding after the region passes for the same reason.

I considered letting CultureInfo parse the tag and comparing its language part. It would reject or reinterpret unusual strings, may throw for names it does not know, and would tie the outcome to the platform's culture data. It would also assume that qrX.S is a standard culture code, which I would rather not build in. Listing the accepted spellings one by one in the condition is the other obvious route, but it would always be missing some. Comparing against qrX.S itself keeps that constant as the single source of the code.

The comparison uses StringComparison.OrdinalIgnoreCase rather than the current culture. Culture-sensitive casing can treat certain letters differently depending on the machine, and a language code should not match on one system and fail on another. An ordinal match also has the same length as the code, so indexing the language at code.Length is safe once the equal-length case has returned.

Existing behaviour holds at the edges. The exact code still passes, through the equal-length step. A null language throws a NullReferenceException today because Equals is called on it, and it still does because StartsWith is called on it. A message without an entry still comes back unchanged, since the check for a null translation is not touched. The only visible difference is that regional and differently cased forms of the code now give Japanese text where they gave English.

The error factory k needs nothing. Its signature carries no language, and callers such as the failed-delete path, which throws k's result with an unfilled "Error attempting to delete Id {0}. {1}" text and two arguments, keep working as they are. The language probably reaches CV from whatever qrX.G does with the instance; it is worth checking that no exact comparison further up filters out regional forms first. Two comments do have to move with the code, though: the file header and the summary on CV both say that language equals qrX.S, which will no longer be the whole rule.

A test should pin the Japanese entry for "Invalid response." under qrX.S, under its upper-case and lower-case forms, and under qrX.S followed by "-JP" and by "_JP". It should pin English for qrX.S with an extra letter attached, for an unrelated code, and for an empty language. One more case should pass a text with no entry under a regional form and expect that same text back.

@@ -1,7 +1,8 @@
 /*
  * Holds the error-message catalog and the factory for errors raised in this package. The
  * constructor fills a table that maps English message texts to Japanese ones. CV returns the
- * Japanese text when language equals qrX.S, and k builds an error through qrX.G with the shared
+ * Japanese text when language is qrX.S in any letter case, alone or followed by a hyphen or
+ * underscore and a region, and k builds an error through qrX.G with the shared
  * instance G. CV passes the whole message to messages.O, so keys are full sentences whose {0} and
  * {1} placeholders stay unfilled.
  */
@@ -9,6 +10,11 @@
 using rsb;
 namespace obrelio {
     internal class qNs : NX {
+        /// <summary>
+        /// Characters that may stand between a language code and its region, as in the endings
+        /// "-JP" and "_JP".
+        /// </summary>
+        private const string RegionSeparators = "-_";
         protected internal qNs() {
             // Each key keeps its placeholders, and its Japanese value uses the same ones, so
             // arguments fill both versions alike.
@@ -40,13 +46,14 @@
             messages.N("Could not authenticate to Facebook. Refer to the help documentation for instructions on authenticating to Facebook.", "Facebookに対して認証できませんでした。Facebookに対する認証方法については、ヘルプドキュメントを参照してください。");
         }	
         /// <summary>
-        /// Returns message unchanged unless language equals qrX.S and messages.O yields a non-null
-        /// text. For example, "Invalid response." gives its Japanese entry under qrX.S, and a text
-        /// with no entry comes back as is.
+        /// Returns message unchanged unless language is qrX.S or a regional form of it and
+        /// messages.O yields a non-null text. For example, "Invalid response." gives its Japanese
+        /// entry under qrX.S, and also under qrX.S followed by "-JP" or "_JP". Letter case in
+        /// language does not matter, and a text with no entry comes back as is.
         /// </summary>
         public string CV(string language, string message) {
             string text = message;
-            if (language.Equals(qrX.S))
+            if (IsLanguageOrRegion(language, qrX.S))
             {
                 string translated = messages.O(message);
                 if (translated != null)
@@ -57,6 +64,24 @@
             string result = text;
             return result;
         }	
+        /// <summary>
+        /// Tells whether language is code itself or code followed by a separator and a region. The
+        /// character after the code is checked so that a longer code which merely begins with the
+        /// same letters does not match. The region itself is not examined, because the table holds
+        /// one wording for all regions.
+        /// </summary>
+        private static bool IsLanguageOrRegion(string language, string code) {
+            if (!language.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (language.Length == code.Length)
+            {
+                return true;
+            }
+            char next = language[code.Length];
+            return RegionSeparators.IndexOf(next) >= 0;
+        }
         /// <summary>
         /// Callers throw the returned qWM directly, so it derives from Exception; the code, message
         /// and arguments go to qrX.G together with G.
